The minimum and maximum blink durations can be set independently, so a user can end up with a minimum longer than the maximum, a range no blink can satisfy. Changing one limit should carry the other along when they would cross. A maximum of zero, meaning off, must stay untouched.

Both blink setters write their own value to the user's settings and save straight away, without looking at the other limit. Nothing there relates the two numbers, although together they describe one window: a blink presumably counts when it lasts at least the minimum and at most the maximum. With a minimum of 400 and a maximum of 500, choosing 800 as the minimum stores 800 and 500, and blink selection then probably stops responding with no hint why.

I want the limit the user just chose to win and the other to follow. Rejecting or clamping the new value would be the alternative, but then a choice seems to be ignored, and moving both limits upwards would only work in one order. Assigning through the other property, rather than writing its setting directly, should also refresh that property's displayed value, since its setter is the place that handles this. With the example above the result becomes 800 and 800. Going the other way, a maximum of 300 against a minimum of 400 gives 300 and 300 instead of 400 and 300.

Order matters because the setters now call each other. Each stores its own value before comparing, so when the second setter runs its check the two values are equal, the strict comparison is false, and the calls end there, even if the saved pair was already crossed. It also means the nested save already sees both new values, so a crossed pair is not saved along the way; the outer save that follows is redundant but harmless.

Zero needs care, as it appears to stand for off. A maximum of 0 is therefore not raised when the minimum changes, and setting the maximum to 0 leaves the minimum alone. Equal limits are allowed, since I have no basis for choosing a gap. Tests should pin down both crossing directions, an uncrossed change that leaves the other limit alone, a pair that starts out crossed, and both zero cases.

@@ -240,6 +240,15 @@
             if (CurrentUser?.Settings is not null)
             {
                 CurrentUser.Settings.GazeSelectionMinBlinkTime = value;
+
+                // A minimum above the maximum would leave no valid blink length, so the maximum
+                // follows it up. A maximum of zero means off and is not treated as a limit. The
+                // new minimum is stored first so that the other setter finds the pair in order.
+                if (GazeSelectionMaxBlinkTime != 0 && value > GazeSelectionMaxBlinkTime)
+                {
+                    GazeSelectionMaxBlinkTime = value;
+                }
+
                 CurrentUser.Settings.Save(true);
             }
 
@@ -266,6 +275,14 @@
             if (CurrentUser?.Settings is not null)
             {
                 CurrentUser.Settings.GazeSelectionMaxBlinkTime = value;
+
+                // The counterpart of the check in GazeSelectionMinBlinkTime: the minimum follows
+                // the maximum down, unless the maximum is being switched off with zero.
+                if (value != 0 && value < GazeSelectionMinBlinkTime)
+                {
+                    GazeSelectionMinBlinkTime = value;
+                }
+
                 CurrentUser.Settings.Save(true);
             }
 
